The parking booking import only understands one column layout. StartCol can move the whole block sideways, but the credential, start day, end day and order number always sit at fixed distances from it. A workbook with one extra column in the middle, or with two columns swapped, is read from the wrong cells, and the only remedy is changing the code. Let each of these four columns be set on its own in configuration, 1-based like StartCol. A column left unset, or set to something that is not a number of at least 1, must keep today's position.

The import takes one column setting, StartCol, turns it into the zero-based write_col, and derives everything else from that. The credential is read at write_col + 2, the start day at write_col + 4, the end day at write_col + 5 and the order number at write_col + 6. StartCol is configurable, but those four distances are literals inside the object initializer, so configuration can slide the block and never rearrange it.

That matters because the distances describe somebody's spreadsheet, not a rule of the program. Take StartCol at 1 and a row whose cells are A1, x, C100, y, 20240105, 20240106, P77. Today the credential comes from index 2, the days from indexes 4 and 5 and the order number from index 6, which is right. Put a remark column between the two days and the end day moves to index 6 and the order number to index 7. The present lines then glue "235959" onto the remark and store the end day as the order number. No value of StartCol repairs that, since shifting the block breaks the columns that were still in place.

I want one setting per value read, each naming a column directly. In the remark example, an end day column of 7 and an order number column of 8 become indexes 6 and 7, so the end text is 20240106235959 again and the order number is P77. The credential and start day need no setting, because they have not moved.

The alternative the code suggests is to make the distances themselves configurable, so the order number would be given as 6 rather than 7. I prefer column numbers. StartCol already counts from 1, and whoever fills in these settings is looking at a sheet, not at an offset from another setting. Mixing a 1-based column with zero-based distances in one group of settings invites off-by-one mistakes. Matching header texts is another route, but it needs agreed titles and a known header row, and nothing here supplies either.

The defaults need care, because existing installations have none of the new settings. Each default is StartCol plus the old distance, and the import subtracts 1 once when it prepares the indexes. With StartCol at 1 the order number column defaults to 7 and index 6; with StartCol at 2 it defaults to 8 and index 7, which is exactly write_col + 6 in both cases. Deriving the default from StartCol, rather than writing a fixed 3, 5, 6 and 7, keeps the block sliding as a whole for anyone who has only moved the start. A column that is set explicitly does not slide, which is what an absolute column number should mean.

For bad values I follow the spirit of the existing settings, which fall back when configuration is no use. Unset text and text that is not a number both fail int.TryParse and give the default. I also send anything below 1 to the default: a 0 would become index -1 and make the import fail on the first booking, and no such column can exist. One small helper holds that rule, so the four properties differ only in key and distance.

There is a limit I am leaving alone and stating in the comment. The code indexes right.Cells, and that list holds the cells present in the row, so a cell that is missing altogether shifts the ones after it. StartCol already counts on that basis, and the new settings count the same way. Switching to lookup by true sheet column would alter what existing files give, which is a different decision from letting the layout be configured. A column set past the end of a row raises an index error, as a row that is too short does today, and ends in the error result the file header describes.

The four indexes are worked out once, before the loop, next to write_col. That spares a configuration lookup per row and guarantees that one import uses one layout from top to bottom. The test on the first data cell still uses write_col, so the rule for where the rows end does not depend on the new settings.

Two comments would become untrue and have to move along. The header says only where the data begins, so it should mention the four columns too. The note above the loop presents the distances as fixed and says the first column only decides whether a row counts; after this they are defaults, and someone may point the credential at that very column.

A test should pin down three things: with nothing set, a row gives the same four values as before for StartCol 1 and 2; with the end day and order number set to 7 and 8, the remark example reads correctly while the other two stay put; and values such as "abc", "0" and "-3" behave as unset. The settings probably come from a shared configuration source, so the tests need a way to set and clear them.

@@ -1,7 +1,9 @@
 /*
  * Reads parking bookings from the first sheet of an .xlsx workbook into a list of
  * BookingOrderModel records held by a ResResult. StartRow and StartCol say where the data begins,
- * taken from configuration with fallbacks. ImportParkBooking walks down the rows from there until
+ * taken from configuration with fallbacks. CredentialCol, StartDayCol, EndDayCol and OrderNoCol say
+ * which columns hold the values read; each keeps a fixed distance from StartCol unless configured.
+ * ImportParkBooking walks down the rows from StartRow until
  * a row is missing or its first data cell is empty. Any error replaces the whole result with error
  * code 1 and the message.
  */
@@ -65,6 +67,53 @@
         }
 
         /// <summary>
+        /// 业主身份凭据所在列
+        /// </summary>
+        public int CredentialCol
+        {
+            get { return GetCol("booking.file.credentialCol", StartCol + 2); }
+        }
+
+        /// <summary>
+        /// 预约开始日期所在列
+        /// </summary>
+        public int StartDayCol
+        {
+            get { return GetCol("booking.file.startDayCol", StartCol + 4); }
+        }
+
+        /// <summary>
+        /// 预约结束日期所在列
+        /// </summary>
+        public int EndDayCol
+        {
+            get { return GetCol("booking.file.endDayCol", StartCol + 5); }
+        }
+
+        /// <summary>
+        /// 停车订单编号所在列
+        /// </summary>
+        public int OrderNoCol
+        {
+            get { return GetCol("booking.file.orderNoCol", StartCol + 6); }
+        }
+
+        /// <summary>
+        /// 读取列配置，未配置或配置无效时使用默认列
+        /// </summary>
+        private int GetCol(string key, int defaultCol)
+        {
+            // 1-based like StartCol, and likewise counted over the cells present in the row.
+            // Unset, non-numeric and below-1 values all leave the default.
+            int col;
+            if (int.TryParse(Config.Get(key), out col) && col >= 1)
+            {
+                return col;
+            }
+            return defaultCol;
+        }
+
+        /// <summary>
         /// 导入停车预约记录
         /// </summary>
         /// <param name="bookingFile">预约记录Excel文件</param>
@@ -80,27 +129,31 @@
                 int row = StartRow;
                 int col = StartCol;
 				int write_col = col - 1; //配置的列从1开始
+                int credential_col = CredentialCol - 1;
+                int start_day_col = StartDayCol - 1;
+                int end_day_col = EndDayCol - 1;
+                int order_no_col = OrderNoCol - 1;
                 // GetRow is zero-based, hence row - 1: with the default StartRow of 3, the first
                 // row read is index 2.
                 IRow right = sheet.GetRow(row - 1);
                 List<ResultData> list = new List<ResultData>();
                 result.List = list;
-                // Offsets from the first data column: +2 holds the credential, +4 the start day,
-                // +5 the end day and +6 the order number; the first column itself only decides
-                // whether the row counts.
+                // The first data column decides whether the row counts. The credential, start day,
+                // end day and order number have their own columns, which by default lie 2, 4, 5
+                // and 6 past it.
                 while (right != null && !string.IsNullOrEmpty(right.Cells[write_col].StringCellValue))
                 {
                     // The start text gets "000000" and the end text "235959" appended before
                     // DateUtil.FromLongText reads them.
                     BookingOrderModel model = new BookingOrderModel
                     {
-                        OrderNo = right.Cells[write_col + 6].ToString(),//停车订单编号,预约编号
-                        Credential = right.Cells[write_col + 2].ToString(),//业主身份凭据
+                        OrderNo = right.Cells[order_no_col].ToString(),//停车订单编号,预约编号
+                        Credential = right.Cells[credential_col].ToString(),//业主身份凭据
                         Type = 1,// 预约类型   线下为1   目前暂时定在线下
                         Status = 1,//预约状态  目前就只支持已预约
-                        StartTime = DateUtil.FromLongText(right.Cells[write_col + 4].ToString() + "000000"),//预约开始时间
+                        StartTime = DateUtil.FromLongText(right.Cells[start_day_col].ToString() + "000000"),//预约开始时间
                         CDateTime = DateTime.Now,//申请时间
-                        EndTime = DateUtil.FromLongText(right.Cells[write_col + 5].ToString() + "235959")//预约过期时间
+                        EndTime = DateUtil.FromLongText(right.Cells[end_day_col].ToString() + "235959")//预约过期时间
                     };
                     // Both reuse CDateTime, so the three timestamps on a row are identical.
                     model.LMDateTime = model.CDateTime;//最后更新时间
